The health verdict judges every site by the same fixed ages for a missing signal, an old backup and a missed day close. A shop that regularly shuts for two or three days therefore turns Yellow or Red each time, though nothing is wrong, and people learn to ignore the colour.

Let a caller evaluate a report with its own limits for those three areas, setting only the ones that differ. Calls that say nothing about limits must get exactly the verdicts they get today, and reason codes and message texts must not change.

The three checks in question all measure how long it has been since something last happened: a signal, a local backup, a day close. Each compares that age with a fixed member of HealthRules. A signal is Yellow from 2 hours and Red from 48, a backup is Yellow from 36 hours and Red from 72, and two days without a day close is Yellow. Evaluate takes only the report, the last signal time and now, so a caller that knows a site is shut has no way to say so.

These numbers suit a business that opens every day. For one that closes for a long weekend they describe the closure rather than a fault. Take a last signal 60 hours old: the present lines give Red no_signal_48h with "60 saattir sinyal yok". A backup 80 hours older than report.At gives Red no_backup with "3 gündür yedek yok", and DaysWithoutDayClose of 3 gives Yellow no_day_close. All three can follow from one ordinary closure.

I want the caller to supply limits for exactly these ages. A small immutable record, IdleLimits, nested in HealthRules, holds the five values, and each starts from the existing constant or static field. A caller that cares only about day closes sets one property and keeps the rest. The public members NoSignalRed, BackupRed, NoDayCloseDays and so on stay where they are with the same values, because other code may read them, and they now also serve as the defaults.

The obvious alternative is one closure length added to every limit. It is shorter to pass, but it mixes different clocks: signal age is measured against now, backup age against report.At, and day closes are counted in whole days. One allowance would need rules for rounding and for what happens after reopening. Raising the constants for everybody is worse, since a shop that trades daily would then hear late about a server that has gone quiet.

For the entry point I keep the three-argument Evaluate and let it forward to a four-argument one with IdleLimits.Default. An optional parameter would look tidier, but it changes the signature that already compiled assemblies bind to, and this is a contracts library. The server's health setup calls Evaluate with a report, a null signal time and the current time. That call still binds to the three-argument form and gets the default values, so its verdict is the same.

With NoSignalYellow at 72 hours and NoSignalRed at 96, the 60-hour signal adds no reason. With BackupYellow at 84 hours and BackupRed at 120, the 80-hour backup is silent too, while one 90 hours old gives Yellow backup_old with "90 saattir yedek yok". With NoDayCloseDays at 4, three days add nothing and four add the Yellow reason. The comparisons remain greater-than-or-equal, so an age exactly on a limit still counts as having reached it.

The branch for a server that has no backup at all needs care, because it also uses BackupYellow, as an uptime bound. Today an uptime of 200000 seconds exceeds 129600 and gives Red. I make it follow the caller's BackupYellow, since that value says when a backup is due. At 84 hours the bound is 302400 seconds, and the same uptime stays silent. Leaving it on the constant would produce an odd result: a site allowed an 84-hour-old backup would go Red after 36 hours of uptime for having none yet. The strict greater-than there stays as it is.

Setting only one limit of a pair can surprise. If a caller raises BackupYellow to 84 hours and leaves BackupRed at 72, an 80-hour backup is still Red, because the Red test runs first, and Yellow is never reached. I don't want to throw from a health evaluation over that, nor silently reorder the values, so the record's comment says that Yellow should be the shorter of the two. The code no_signal_48h also has a number in its name. I keep it even when the Red limit differs, because consumers probably match on the string, and a comment beside the check says so.

Several comments state the fixed numbers as absolute facts: the file header, the summaries on the constants, and the examples next to the three checks. They become true only for the defaults, so each has to say that. Static initialisation is safe: IdleLimits reads the fields of HealthRules, and none of the fields there refers back to IdleLimits.

Tests should pin that the three-argument call and a four-argument call with a fresh IdleLimits give equal levels and codes at exactly 2 and 48 hours of signal age, at 36 and 72 hours of backup age, and at two days without a close. Further cases should cover custom limits just below and exactly on each boundary, a record with only NoDayCloseDays set, and the server without a backup on both sides of a raised BackupYellow.

@@ -1,6 +1,7 @@
 /*
  * Turns a device's health report and the time of its last signal into a Green/Yellow/Red verdict.
- * Evaluate checks each report area against the static thresholds and adds one HealthReason per
+ * Evaluate checks each report area against the static thresholds, or against the caller's
+ * IdleLimits for signal, backup and day-close ages, and adds one HealthReason per
  * problem found. Verdict then takes the highest level among those reasons and sorts them.
  * IsVersionRelated marks which reason codes point at startup, SQL, crash, error or permission
  * trouble.
@@ -13,14 +14,14 @@
 public static class HealthRules
 {
     /// <summary>
-    /// Signal age is compared with &gt;=, so exactly 48 hours is Red and anything from 2 hours up
-    /// to just under 48 hours is Yellow.
+    /// Signal age is compared with &gt;=, so by default exactly 48 hours is Red and anything from
+    /// 2 hours up to just under 48 hours is Yellow.
     /// </summary>
     public static readonly TimeSpan NoSignalRed = TimeSpan.FromHours(48);
     public static readonly TimeSpan NoSignalYellow = TimeSpan.FromHours(2);
     /// <summary>
-    /// Backup ages are measured against the report's own At timestamp, not the evaluation time. An
-    /// age of 36 hours or more is Yellow, and 72 hours or more is Red.
+    /// Backup ages are measured against the report's own At timestamp, not the evaluation time. By
+    /// default an age of 36 hours or more is Yellow, and 72 hours or more is Red.
     /// </summary>
     public static readonly TimeSpan BackupYellow = TimeSpan.FromHours(36);
     public static readonly TimeSpan BackupRed = TimeSpan.FromHours(72);
@@ -41,26 +42,52 @@
     /// </summary>
     public static readonly TimeSpan AutoRestoredWindow = TimeSpan.FromDays(1);
     /// <summary>
-    /// Two or more days without a day close gives a Yellow reason.
+    /// By default, two or more days without a day close gives a Yellow reason.
     /// </summary>
     public const int NoDayCloseDays = 2;
+
+    /// <summary>
+    /// Limits for a site that regularly stays closed for days. A member that is not set keeps the
+    /// HealthRules value of the same name. Red is checked before Yellow, so Yellow should be the
+    /// shorter of each pair.
+    /// </summary>
+    public sealed record IdleLimits
+    {
+        public static IdleLimits Default { get; } = new();
+
+        public TimeSpan NoSignalYellow { get; init; } = HealthRules.NoSignalYellow;
+        public TimeSpan NoSignalRed { get; init; } = HealthRules.NoSignalRed;
+        /// <summary>
+        /// Also the uptime after which a server without any backup is reported.
+        /// </summary>
+        public TimeSpan BackupYellow { get; init; } = HealthRules.BackupYellow;
+        public TimeSpan BackupRed { get; init; } = HealthRules.BackupRed;
+        public int NoDayCloseDays { get; init; } = HealthRules.NoDayCloseDays;
+    }
+
+    /// <summary>
+    /// Evaluates with the default idle limits.
+    /// </summary>
+    public static HealthVerdict Evaluate(HealthReportDto? report, DateTimeOffset? lastSignalAt, DateTimeOffset now)
+        => Evaluate(report, lastSignalAt, now, IdleLimits.Default);
 
     /// <summary>
     /// The now parameter is used only for the signal-age check; every report-based age uses
     /// report.At instead.
     /// </summary>
-    public static HealthVerdict Evaluate(HealthReportDto? report, DateTimeOffset? lastSignalAt, DateTimeOffset now)
+    public static HealthVerdict Evaluate(HealthReportDto? report, DateTimeOffset? lastSignalAt, DateTimeOffset now, IdleLimits limits)
     {
         var reasons = new List<HealthReason>();
 
         // Sunucudan hiç haber yok / çok eski
         if (lastSignalAt is { } last)
         {
-            // For example, a last signal 30 hours ago gives Yellow "30 saattir sinyal yok". A
-            // signal stamped in the future gives a negative age and adds nothing.
+            // For example, by default a last signal 30 hours ago gives Yellow "30 saattir sinyal
+            // yok". A signal stamped in the future gives a negative age and adds nothing.
             var age = now - last;
-            if (age >= NoSignalRed) reasons.Add(new("no_signal_48h", HealthLevel.Red, $"{(int)age.TotalHours} saattir sinyal yok"));
-            else if (age >= NoSignalYellow) reasons.Add(new("no_signal", HealthLevel.Yellow, $"{(int)age.TotalHours} saattir sinyal yok"));
+            // The no_signal_48h code stays the same even when the caller sets another Red limit.
+            if (age >= limits.NoSignalRed) reasons.Add(new("no_signal_48h", HealthLevel.Red, $"{(int)age.TotalHours} saattir sinyal yok"));
+            else if (age >= limits.NoSignalYellow) reasons.Add(new("no_signal", HealthLevel.Yellow, $"{(int)age.TotalHours} saattir sinyal yok"));
         }
 
         // With no report, only signal reasons are possible. A recent signal with no report
@@ -98,16 +125,17 @@
 
         // Yedek
         var backupBase = report.At;
-        // With a timestamp, 80 hours gives Red with (int)TotalDays = 3 in the message, and 40
-        // hours gives Yellow. With no backup at all, Red is raised only once uptime exceeds 129600
-        // seconds (36 hours). A freshly started server with no backup stays silent.
+        // With a timestamp and the default limits, 80 hours gives Red with (int)TotalDays = 3 in
+        // the message, and 40 hours gives Yellow. With no backup at all, Red is raised only once
+        // uptime exceeds the Yellow limit (by default 129600 seconds, 36 hours). A freshly started
+        // server with no backup stays silent.
         if (report.Backup.LastLocalAt is { } backupAt)
         {
             var age = backupBase - backupAt;
-            if (age >= BackupRed) reasons.Add(new("no_backup", HealthLevel.Red, $"{(int)age.TotalDays} gündür yedek yok"));
-            else if (age >= BackupYellow) reasons.Add(new("backup_old", HealthLevel.Yellow, $"{(int)age.TotalHours} saattir yedek yok"));
-        }
-        else if (report.UptimeSeconds > BackupYellow.TotalSeconds)
+            if (age >= limits.BackupRed) reasons.Add(new("no_backup", HealthLevel.Red, $"{(int)age.TotalDays} gündür yedek yok"));
+            else if (age >= limits.BackupYellow) reasons.Add(new("backup_old", HealthLevel.Yellow, $"{(int)age.TotalHours} saattir yedek yok"));
+        }
+        else if (report.UptimeSeconds > limits.BackupYellow.TotalSeconds)
         {
             // Uses the same "no_backup" code as the age-based Red, so callers cannot tell the two
             // cases apart by code alone.
@@ -187,9 +215,9 @@
             if (ops.TimeZoneIsTurkey == false)
                 reasons.Add(new("timezone_not_turkey", HealthLevel.Yellow,
                     "Sunucu bilgisayarının saat dilimi Türkiye değil (" + ops.UtcOffsetText + "): bakım saati ve iş günü kayıyor — Windows saat dilimini (UTC+03:00) İstanbul yapın"));
-            // For example, DaysWithoutDayClose = 2 gives "2 gündür gün sonu alınmamış", while 1
-            // adds nothing.
-            if (ops.DaysWithoutDayClose >= NoDayCloseDays)
+            // For example, by default DaysWithoutDayClose = 2 gives "2 gündür gün sonu alınmamış",
+            // while 1 adds nothing.
+            if (ops.DaysWithoutDayClose >= limits.NoDayCloseDays)
                 reasons.Add(new("no_day_close", HealthLevel.Yellow, $"{ops.DaysWithoutDayClose} gündür gün sonu alınmamış"));
         }
 
